Global permissions for the current user can come back outdated. When the cached entry is gone and the row is read again through the same repository context, we get the values that context saw the first time, not the ones now stored. The object we cache also stays attached to that context, so the view right we derive from the edit right can be written to the database by an unrelated save. Every cache miss, async or sync, should return the stored values of that moment, and reading permissions must never leave anything to be saved. Caching per user, edit implying view and the empty result for a missing row stay.

Both entry points do the same work on a cache miss: they ask `CachePermissionsRepositoryFull` for the first row whose `UserId` matches, hand it to `GetValidPermissionObject`, and let the memory cache keep the result. Neither query says anything about tracking, so Entity Framework Core applies its default, which is to attach the materialized entity to the context. For a row that is read, adjusted and then kept in a cache, that default is wrong in two separate ways.

The first is staleness. When a tracking query returns a row whose key is already in the change tracker, EF Core gives back the instance it already holds and does not overwrite its properties with the fresh column values. So if the cached entry is evicted after permissions change, and the same context is then asked again, the SQL does run but its values are discarded. The caller sees the old rights, and the memory cache stores them again under that user's id, where later callers pick them up too.

The second is the in-place normalization. `GetValidPermissionObject` sets `DocumentationView` to 1 whenever `DocumentationEdit` is 1. On a tracked entity that is a pending modification. If the stored view value was something else, the next `SaveChanges` on that context, made for any unrelated reason, tries to update a row that this class only meant to read. The derived right is meant for the cached object, not for the table behind it.

A concrete case shows both. Say user 7 has `DocumentationEdit` 1 and `DocumentationView` 0 stored. Today the first miss attaches that row, sets view to 1 and caches it, leaving a modified entity behind. Suppose the stored row then becomes edit 0 and view 0 by a statement that bypasses this context, and the cache entry is dropped. A second miss on the same context still returns the attached instance, edit 1 and view 1. With an untracked read, the first miss yields edit 1 and view 1 with nothing pending, and the second yields edit 0 and view 0, which is what the table holds.

How often this bites depends on configuration that I still have to check. If the entity is mapped without a key, or the context turns tracking off globally, EF Core does not attach it and the symptoms do not appear. The repository itself is registered as scoped, and the context probably has a similar lifetime, so two reads through one context are realistic, particularly around a permissions recalculation. In any case the safety of this read should be stated in the query, not inherited from a setting elsewhere.

The cure is `AsNoTracking`. Each execution then materializes a new object from the returned columns, and the change tracker never learns of it. I prefer that to reloading the entity through the context, which costs an extra round trip and still leaves it attached. I also prefer it to detaching after the read, because an instance that some other code in the scope had attached on purpose would be detached from under it.

Copying the row into a separate object before normalizing is another possibility, and `PermissionObject` looks like a candidate since it is already used for the missing row. But that would mean repeating every permission property by hand, and a forgotten one would silently drop a right. It would also fix only the pending write, because the source of the copy could still be the stale tracked instance. Once the row is untracked, it belongs to this class alone, and setting the view right on it directly is harmless.

The query is written out twice today, once per entry point, and the two share one cache. If only one of them were untracked, the result would depend on which call happened to fill the entry. So I put the filter and the no-tracking choice into one private `QueryUserRow`, and give the async and sync paths a small loader each that runs it and normalizes the row. The cache factories then only call a loader. I keep the async factory as an async lambda that awaits its loader, so it has the same shape for `GetOrCreateAsync` as before, and the cancellation token still reaches the query.

Moving the predicate from `FirstOrDefaultAsync` into a `Where` does not change which rows qualify: it is still equality on the user id, followed by taking the first. The user id is still the one captured in the public method and used as the cache key, passed down as a parameter, so key and query cannot refer to different users.

In `GetValidPermissionObject` I turn the nested check around so that the missing row is dealt with first. The outcomes are the same three as now. No row gives a `PermissionObject` with just the user id, a row with edit equal to 1 comes back with view set to 1, and any other row comes back as read. A row deleted between two reads was already handled properly, since the query then finds nothing whatever the tracker holds. The comment about changing the entity in place has to say why that is now safe.

Callers should notice nothing except fresher values. Services across the program await `GetByCurrentUserAsync`, and the asset query service also uses `GetByCurrentUser`; both signatures stay, and both still return `IPermissionsFull`. The one semantic shift is that unsaved changes made to this row in the same context no longer show through the result. That is what the request wants, since the answer should be what is stored, and I doubt any code edits these rows that way.

A test should use a context on a relational provider and a cache whose entry can be dropped. It stores edit 1 and view 0, reads, and asserts that view is 1 while the change tracker has no entries. It then updates the row to edit 0 and view 0 through a second context, drops the entry, reads again through the first context and expects zeros. Running the same steps through the sync method matters, because both paths fill the same entry. A last case for a user without a row should still give an object carrying that user id.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Provides permissions from materialized view using user id pulled from repository context db.
+/// Rows are read untracked: the context neither remembers them nor saves them, so every read shows the values stored
+/// at that moment and the object kept in the memory cache has no tie to the context that loaded it.
 /// Permissions returned for this class should be applied either in loops (e.g., iterate over results and filter each item)
 /// or to item queries (e.g., IQueryable that sees flat entities like database, table, column) so every entity has its own set of permissions applied, so every item is affected equally.
 /// When recursion is involved (e.g., folders) separate specialized query provider should be created.
@@ -60,6 +62,7 @@
 
 	/// <summary>
 	/// Results are cached per user id, so the database is read only on a cache miss for that user.
+	/// A miss always returns the stored values, even when the same context has read the row before.
 	/// </summary>
 	public Task<IPermissionsFull> GetByCurrentUserAsync(CancellationToken ct = default)
 	{
@@ -68,30 +71,54 @@
 		var contextUserId = currentUserService.Id;
 
 		// The token is used only by the query inside the factory; a cached hit ignores it.
-		return repositoryPermissionsMemoryCache.GetOrCreateAsync(contextUserId, async () =>
-		{
-			var permissions = await customRepositoryContext.CachePermissionsRepositoryFull
-				.FirstOrDefaultAsync(r => r.UserId == contextUserId, ct);
-
-			return GetValidPermissionObject(contextUserId, permissions);
-		});
+		return repositoryPermissionsMemoryCache.GetOrCreateAsync(
+			contextUserId,
+			async () => await LoadPermissionsAsync(contextUserId, ct));
 	}
 
 	/// <summary>
 	/// Synchronous twin of GetByCurrentUserAsync sharing the same per-user cache, so either call
-	/// can fill it for the other.
+	/// can fill it for the other. Both run the same untracked query, so it does not matter which
+	/// one does.
 	/// </summary>
 	public IPermissionsFull GetByCurrentUser()
 	{
 		var contextUserId = currentUserService.Id;
 
-		return repositoryPermissionsMemoryCache.GetOrCreate(contextUserId, () =>
-		{
-			var permissions =
-				customRepositoryContext.CachePermissionsRepositoryFull.FirstOrDefault(r => r.UserId == contextUserId);
+		return repositoryPermissionsMemoryCache.GetOrCreate(
+			contextUserId,
+			() => LoadPermissions(contextUserId));
+	}
 
-			return GetValidPermissionObject(contextUserId, permissions);
-		});
+	/// <summary>
+	/// Reads the row of the given user and turns it into the object to cache.
+	/// </summary>
+	private async Task<IPermissionsFull> LoadPermissionsAsync(int userId, CancellationToken ct)
+	{
+		var permissions = await QueryUserRow(userId).FirstOrDefaultAsync(ct);
+
+		return GetValidPermissionObject(userId, permissions);
+	}
+
+	/// <summary>
+	/// Synchronous twin of LoadPermissionsAsync.
+	/// </summary>
+	private IPermissionsFull LoadPermissions(int userId)
+	{
+		var permissions = QueryUserRow(userId).FirstOrDefault();
+
+		return GetValidPermissionObject(userId, permissions);
+	}
+
+	/// <summary>
+	/// The single definition of the permissions query. It must stay untracked: a tracking query would
+	/// return an instance the context already holds, with its old values, instead of the stored ones.
+	/// </summary>
+	private IQueryable<CachePermissionsRepositoryFull> QueryUserRow(int userId)
+	{
+		return customRepositoryContext.CachePermissionsRepositoryFull
+			.AsNoTracking()
+			.Where(r => r.UserId == userId);
 	}
 
 	/// <summary>
@@ -100,16 +127,18 @@
 	/// </summary>
 	private IPermissionsFull GetValidPermissionObject(int userId, CachePermissionsRepositoryFull permissions)
 	{
-		if (permissions is not null)
+		if (permissions is null)
 		{
-			if (permissions.DocumentationEdit == 1)
-			{
-				// Changes the fetched entity in place; the cached object then reports view
-				// whenever edit is 1.
-				permissions.DocumentationView = 1;
-			}
+			return new PermissionObject { UserId = userId };
 		}
 
-		return permissions ?? new PermissionObject { UserId = userId };
+		if (permissions.DocumentationEdit == 1)
+		{
+			// Changes the fetched object in place; the cached object then reports view whenever edit
+			// is 1. The row is untracked, so this is never saved back to the database.
+			permissions.DocumentationView = 1;
+		}
+
+		return permissions;
 	}
 }
